The save checks for data and metadata queries leave gaps. A structure-specific metadata query is loaded and read but never compared with its input after saving, and loaded data and metadata queries are never put back together in code and compared. Every data and metadata query kind should be shown to save its input XML, both as loaded and when assembled from its parts, so lost or misplaced content is caught.

The metadata checks read typed properties from the loaded content and then save only the generic message. The comment there gives the reason: the structure-specific text differs by its root name. That explains why the raw file text cannot be the expected value, but it does not justify skipping the compare, because the same rename gives the right expected text. As it stands, a structure-specific message could read correctly and still drop or rename something on save without this compare noticing.

The data query side already compares a saved message with its renamed input, so plain loading is covered. What it does not exercise is the setters. A loaded message keeps the element tree it was read from, so its save probably says little about whether assigning a body and a header to an empty message puts them in the right place. I want the same input to go through both routes, since the sample is richer than anything I would assemble by hand.

For data queries I create a fresh message with Activator.CreateInstance(message.GetType()), which keeps the check independent of the kind, and reach its content through IXMetaData with a cast to the message DataQueryType. A separate constructor per kind would only repeat what the loaded message already tells me. For metadata the two messages are statically typed, so plain constructors read better than reflection. In each case the body is assigned before the header. The compare is sensitive to element order, so it also fails if the header ends up after the query.

Take the metadata sample. Under the present lines, Saved(generic) is compared with text, and nothing is compared for specific. If saving the specific message lost the "notEqual" operator on the nested MetadataSetID, the loop would still pass, because it reads before the save. Under the new lines the expected text has the root StructureSpecificMetadataQuery, and the missing attribute makes AssertSameXml fail and show what was written. For a data query, a setter that wrote Header after the body goes unnoticed by the existing compare of the loaded message; with the new lines the rebuilt message has its children in the wrong order and fails.

Two things need care. The parts I assign still belong to the loaded message, so the setters probably copy them instead of moving them; to stay safe either way, I save and compare the loaded messages before reusing their parts. The rebuilt messages also depend on each constructor creating its own Content, which I expect of all these classes but which still has to be checked by running the tests. Namespace declarations may land on different elements in a rebuilt message, but the comment above the data compare says those are ignored, so that should not cause false failures. The comment about comparing only the generic message stops being true, so it has to be reworded as well.

@@ -131,6 +131,15 @@
             // The saved message must equal the renamed input apart from namespace declarations, so
             // no part read above is lost or reordered on save.
             AssertSameXml(text, Saved(message));
+
+            // A new message of the same kind receives the loaded body first and the header second.
+            // It must save the same XML, which shows that the setters of every kind place both
+            // parts as loading does.
+            var built = (XTypedElement)Activator.CreateInstance(message.GetType());
+            var builtContent = (Org.Sdmx.Resources.SdmxMl.Schemas.V21.Message.DataQueryType)((IXMetaData)built).Content;
+            builtContent.BaseDataQueryType = content.BaseDataQueryType;
+            builtContent.Header = content.Header;
+            AssertSameXml(text, Saved(built));
         }
 
         [Fact]
@@ -194,9 +203,22 @@
                 Assert.Equal(("CONTACT", "Smith", "contains"), (report.MetadataAttributeValue[0].ID, report.MetadataAttributeValue[0].TextValue[0].Content.TypedValue, report.MetadataAttributeValue[0].TextValue[0].@operator));
                 Assert.Equal("notEqual", parameters.Or[0].MetadataSetID[0].@operator);
             }
-            // Only the generic message is compared with the file text. The structure-specific text
-            // differs by its root name.
+            // Each message must save the text it was loaded from. For the structure-specific one
+            // that is the file text with its root renamed.
+            string specificText = text.Replace("GenericMetadataQuery", "StructureSpecificMetadataQuery");
             AssertSameXml(text, Saved(generic));
+            AssertSameXml(specificText, Saved(specific));
+
+            // New messages receive the loaded query first and the header second, and must save the
+            // same XML as the messages the parts came from.
+            var genericCopy = new GenericMetadataQuery();
+            genericCopy.Content.SdmxQuery = generic.Content.SdmxQuery;
+            genericCopy.Content.Header = generic.Content.Header;
+            AssertSameXml(text, Saved(genericCopy));
+            var specificCopy = new StructureSpecificMetadataQuery();
+            specificCopy.Content.SdmxQuery = specific.Content.SdmxQuery;
+            specificCopy.Content.Header = specific.Content.Header;
+            AssertSameXml(specificText, Saved(specificCopy));
 
             // MetadataParameters is filled before ReturnDetails is assigned, and the saved body
             // still lists ReturnDetails first.
